Fix the demon spawn so that it deals its full damage at any frame rate. An activation is meant to hit once per second for ten seconds, at 200 splash damage a hit. Today a frame can deal only one hit however much time it covers, and any hits still owed when the effect ends are dropped. A hitch near the end therefore makes the power weaker. Every activation that runs its course should deal exactly ten hits, with late ones made up at once. Hits and ending should follow the same elapsed time, and the effect should still end after more than ten seconds.

The attacking state keeps a single float, `attackTimer`, which grows by `GetDeltaTime()` each frame. When it reaches `DEMON_SPAWN_ATTACK_INTERVAL`, one interval is subtracted and one area hit goes out. Straight after that, the state compares `GetDeltaTimeSinceLastState()` with `DEMON_SPAWN_DURATION` and swaps to null once the duration is passed. The constants say what an activation is worth: ten seconds, one hit per second, 200 damage, so ten hits and 2000 damage to a unit that stays in the area throughout.

The weakness is that the hit check is an `if`, so it pays out at most one hit per frame. The comment beside it admits this and relies on the next frame to catch up. That works in the middle of the attack, where a next frame exists. It fails at the end, because the duration check in the same update can leave the state while `attackTimer` still holds a whole interval or more. Nothing settles that remainder, and the next `EnterState` resets it to zero.

Take a spawn that has run for 8.0 seconds and dealt eight hits, with `attackTimer` at 0, and give it a frame of 2.5 seconds. Under the present lines `attackTimer` becomes 2.5, one hit is dealt, 1.5 is left over, and the state time of about 10.5 is past the duration, so the state ends. That makes nine hits, 1800 damage instead of 2000. The tenth hit was owed and is silently lost.

The count can also go wrong the other way. The end check is strictly greater than the duration, so a spawn sitting at exactly 10.0 seconds with ten hits dealt stays alive for one more frame. If that frame lasts 1.2 seconds, `attackTimer` goes from 0 to 1.2 and an eleventh hit lands before the state ends. So the total depends on how the frames happen to fall, in both directions, and a cure that only adds catch-up hits would leave this half in place.

There is a subtler issue too. The hits run on a sum of frame times, while the ending runs on `GetDeltaTimeSinceLastState()`. The two probably agree closely, but the tenth hit falls right at the moment the duration expires, so even a small disagreement decides whether it happens. Repeated subtraction from `attackTimer` adds its own rounding. I want both decisions read from one number so that they cannot contradict each other.

The smallest idea is to turn the `if` into a `while`. That repairs the 8.0 plus 2.5 case, but it makes overshoot worse: a jump from 8.0 to 12.5 seconds would deal four hits where only two remain. It also leaves the two clocks in place. Another idea is a single call with the damage multiplied by the number of owed hits, but that changes what each hit looks like to `SwEnemySpawnerFsm`, which may treat one large hit differently from several of 200. I prefer to keep every call identical to the one made today and repeat it.

So the state will hold `elapsedTime`, which only grows, and `hitsDealt`. The number of hits due is the count of whole intervals in `elapsedTime`, capped at the total for one activation, and each update deals the difference between due and dealt. I derive that total from the duration and the interval as a constant, so 10.0 over 1.0 gives 10 and retuning either value carries through. The cast drops any fraction, which is right, because a partial interval earns no hit.

The guarantee then follows from the order of the update. Hits are settled first, and only afterwards is `elapsedTime` compared with the duration. If it is greater than 10.0, the whole intervals number at least ten, the cap makes the hits due exactly ten, and they have all been dealt before `SwapState(null)` runs. In the first example, `elapsedTime` goes from 8.0 to 10.5, ten hits are due, eight are dealt, and two go out in that frame for 2000 in total. In the second, the time goes from 10.0 to 11.2, the cap holds at ten, and nothing extra lands.

Ordinary frames should play as before, since a hit still goes out on the frame where a full second is completed, give or take a frame from rounding. What differs is a long frame in the middle: going from 3.0 to 5.5 seconds deals the hits for seconds four and five together, rather than the second one a frame later. Both strike whatever is in `damageArea` at that moment, which seems fair after a hitch. I keep the strict comparison for the ending, so a spawn at exactly 10.0 still lasts one more frame.

Ending on the summed frame time has one consequence to check. If `GetDeltaTime()` is clamped or scaled differently from `GetDeltaTimeSinceLastState()`, the effect's length now follows the former. I think that is the better choice, because the sprite animation already advances by the same value, so picture, damage and ending stay together. It also remains to be checked that several area hits in one frame are safe when the first one kills a unit, though repeated hits on successive frames are already normal.

Both fields have to be reset in `EnterState`, because the same state object is used for every activation; a stale `hitsDealt` would leave the second spawn harmless. I count each hit before making the damage call, matching the present order, where the timer is reduced first. The power button on the HUD calls `ActivateDemonSpawn()` and the level scene constructs and starts the machine, and neither needs to change. The file's opening comment describes the old timing and must be brought into line.

A test should drive the state with chosen frame times and count the area hits. Steady small steps past ten seconds should give ten, and so should a run to 8.0 followed by 2.5, a run to exactly 10.0 followed by 1.2, and one single frame of 12 seconds. Each call should still carry 200 damage. A second activation after the first has finished should again give ten, which pins down the reset.

@@ -1,9 +1,11 @@
 /*
  * Drives a single demon spawn effect that stays idle after Start until ActivateDemonSpawn puts it
  * in the attacking state. On entry the attacking state plays the sprite clip. Each frame it
- * advances the animation and adds up elapsed time, and each full second it applies 200 splash
- * damage to units inside the fixed damageArea. After more than 10 seconds it swaps to the null
- * state, and ExitState hides the sprite.
+ * advances the animation and adds up elapsed time, and for each full second it applies 200 splash
+ * damage to units inside the fixed damageArea. A long frame deals every hit that fell due in it,
+ * so an activation that runs its course always deals 10 hits, whatever the frame rate. After more
+ * than 10 seconds of that same elapsed time it swaps to the null state, and ExitState hides the
+ * sprite.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	private const float DEMON_SPAWN_DURATION = 10.0f;
 	private const float DEMON_SPAWN_ATTACK_INTERVAL = 1.0f;
 	private const int DEMON_SPAWN_DAMAGE = 200;
+	// Hits in one full activation. The cast drops a last interval that does not fit completely
+	// into the duration.
+	private const int DEMON_SPAWN_HIT_COUNT = (int) (DEMON_SPAWN_DURATION / DEMON_SPAWN_ATTACK_INTERVAL);
 
 	private static SwDemonSpawnFsm onlyInstance;
 
@@ -87,7 +92,11 @@
 	private class AttackingState : LgFsmState
 	{
 		private SwDemonSpawnFsm mainFsm;
-		private float attackTimer;
+		// Time since EnterState. Both the hits and the end of the attack are read from it, so the
+		// two can't disagree about when the last hit is due.
+		private float elapsedTime;
+		// Hits dealt since EnterState.
+		private int hitsDealt;
 
 		public AttackingState(LgFsm parent) : base(parent)
 		{
@@ -99,22 +108,20 @@
 		public override void EnterState()
 		{
 			mainFsm.sprite.PlayClip();
-			attackTimer = 0.0f;
+			elapsedTime = 0.0f;
+			hitsDealt = 0;
 		}
 
 		public override void DoUpdate()
 		{
 			mainFsm.sprite.UpdateAnimaton(GetDeltaTime());
-			attackTimer += GetDeltaTime();
-			if (attackTimer >= DEMON_SPAWN_ATTACK_INTERVAL)
-			{
-				// Subtracting rather than zeroing keeps the leftover time: 1.03 s becomes 0.03 s.
-				// Only one hit is dealt per frame, so a 2.5 s frame hits once and the next frame
-				// hits again from 1.5 s.
-				attackTimer -= DEMON_SPAWN_ATTACK_INTERVAL;
-				SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea(mainFsm.damageArea, DEMON_SPAWN_DAMAGE, DamageSource.Splash, false);
-			}
-			if (GetDeltaTimeSinceLastState() > DEMON_SPAWN_DURATION)
+			elapsedTime += GetDeltaTime();
+
+			// Must come before the duration check, so that hits falling due in the last frame are
+			// dealt before the state is left.
+			DealDueHits();
+
+			if (elapsedTime > DEMON_SPAWN_DURATION)
 			{	SwapState(null);	}
 		}
 
@@ -125,6 +132,34 @@
 
 		#endregion
 
+		#region Hit schedule
+
+		// Deals every hit that is due but not dealt yet. Usually that is none or one. A 2.5 s frame
+		// deals two or three at once, each as a separate hit of the normal damage.
+		private void DealDueHits()
+		{
+			int hitsDue = GetHitsDue();
+			while (hitsDealt < hitsDue)
+			{
+				hitsDealt++;
+				SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea(mainFsm.damageArea, DEMON_SPAWN_DAMAGE, DamageSource.Splash, false);
+			}
+		}
+
+		// Number of hits that should have been dealt by now, counted from EnterState.
+		private int GetHitsDue()
+		{
+			int hitsDue = (int) (elapsedTime / DEMON_SPAWN_ATTACK_INTERVAL);
+
+			// The last frame can run well past the duration. That extra time earns no hits.
+			if (hitsDue > DEMON_SPAWN_HIT_COUNT)
+			{	hitsDue = DEMON_SPAWN_HIT_COUNT;	}
+
+			return hitsDue;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
